The lucky wheel gives out the same prize objects whatever the language. Each English prize field on the wheel gets the very prefab that its plain field holds, so a host run or a test can never tell which set the wheel used. The first-play tips already come in separate plain and English versions. The wheel should do the same: give each language its own prize prefab, keep the plain prefabs and their names as they are today, and let callers know the prize names so a test can check which one came out.

The wheel resource "GameComponent/RollingPrefab" is built by Wheel, which puts RollingMonoNew on the root. It receives one array of four prize prefabs and writes each entry into two fields with a chained assignment. halfBloodPrefab and enHalfBloodPrefab both get prizes[0]. fullBloddPrefab and enFullBloodPrefab both get prizes[1]. wudiPrefab and enWudiPrefab get prizes[2], and unLuckyPrefab and enUnLuckPrefab get prizes[3]. The summary above Wheel says it plainly: "the same prize prefabs in both languages".

The prizes themselves are made in RegisterResources. A local prizeNames array holds "Half Blood", "Full Blood", "Invincible" and "Unlucky", and a loop turns each into "Prize " plus that name. It passes the result to Prefab, which registers the maker under "Scene prefabs/" plus the name and loads it straight away. The wheel's lambda captures the finished array, so every wheel shares those four assets.

The weakness is that the wheel's pairs of plain and en fields exist to tell the languages apart, and this file fills both halves of each pair with the same object. The component probably picks its en fields when the game runs in English. Whichever branch it takes, the prize it copies is named "Prize Full Blood", or the like. A test that switches the language and spins the wheel therefore has nothing to check. If the language choice broke entirely, no name in the world would change.

The same file already handles language elsewhere. Each first-play tip is registered twice, once plain and once with "En" appended, and the Shop and Result builders give separate textures per language. The wheel is the one place where both languages get one shared object.

What I want is for the wheel to have eight prize prefabs: the four it has today under the same names, plus four English ones. The English ones take the plain name with " En" appended, so "Prize Full Blood" gets a partner "Prize Full Blood En". I use a space rather than the tips' bare "En" suffix because these names already contain spaces. "Prize Full BloodEn" would read badly, and a space keeps the names easy to match with simple string joins.

The names also need to be reachable from outside. Right now they live only in a local array inside RegisterResources, so a test would have to retype them. I will lift them into a public static readonly array beside Pickups, holding the full names "Prize Half Blood", "Prize Full Blood", "Prize Invincible" and "Prize Unlucky". Its doc comment gives the order Wheel reads and the " En" rule. Pickups already plays this role for a level's collectibles, and its comment likewise spells out what the builder makes, so this follows an existing pattern rather than inventing one. A test can then write the plain name as WheelPrizes[1] and the English one as WheelPrizes[1] + " En".

One alternative is to build the English prefabs lazily, inside the wheel's own maker. I don't want that. The current comment is deliberate: the prizes are built at once so that every wheel shares them as assets, and two loads of the wheel must not make new prize objects. Keeping both sets in RegisterResources, each made through Prefab in the same loop, keeps that sharing. The captured arrays are just two instead of one.

Another alternative is to keep one array of eight and index the English half from 4. That is easy to get wrong by one and hides the pairing. Two parallel arrays of the same length, both in the fixed order half blood, full blood, invincible, unlucky, say more clearly what goes where. So Wheel will take prizes and enPrizes. Each plain field takes prizes[i] and each en field takes enPrizes[i], written as separate assignments because the chained ones no longer fit.

Take full blood as an example. Today, after the wheel is loaded, fullBloddPrefab and enFullBloodPrefab are the same object, and its name is "Prize Full Blood". Afterwards fullBloddPrefab is still that object, named "Prize Full Blood" and registered at "Scene prefabs/Prize Full Blood". enFullBloodPrefab becomes a separate object named "Prize Full Blood En", registered at "Scene prefabs/Prize Full Blood En". Unlucky works the same way: unLuckyPrefab stays "Prize Unlucky", and enUnLuckPrefab becomes "Prize Unlucky En".

The loop does not need per-iteration copies of both names, because each maker lambda runs inside Prefab. I take a local name and a local enName before calling Prefab twice. Prefab calls the maker immediately, so the closures would be safe even without copies. I keep the copies anyway, matching how the tips loop guards its lambdas, so the code does not depend on that timing. The order of Prefab calls changes from four in a row to plain then English for each prize. Nothing reads that order, since each prefab is looked up by its own path.

The new paths do not collide with anything already registered. The HUD's prefabs are "Scene prefabs/Blood" and "Scene prefabs/Half Blood", which have no "Prize " prefix. The plain wheel paths are unchanged, so anything that loads or finds "Prize Half Blood" today still gets the same thing. RegisterAll's remark that RegisterResources builds the wheel's prize prefabs at once through Prefab stays true, with eight now instead of four.

Several comments have to follow the change. The Wheel summary must stop claiming the prefabs are shared between languages. The note in RegisterResources says "this array" and "these four assets"; it becomes "these arrays" and "eight assets". The remark about index order should say it holds for both arrays. The comment inside Wheel about each prefab filling both fields must go, replaced by one saying that each language gets its own object.

A test should pin several things. The four plain fields hold objects named exactly as WheelPrizes gives them. The four en fields hold objects named with " En" appended. No en field is the same object as its plain partner. Loading the wheel twice gives the same eight assets. A test that sets the language and spins the wheel can also check that the copied prize's name does or does not carry " En". This is probably the check the host cares about, though how RollingMonoNew chooses between its fields still has to be confirmed against that component.

@@ -30,6 +30,12 @@
 	public const float GroundStart = -10f, GroundEnd = 70f, LevelEndX = 60f;
 	/// <summary>Where the in-level GUI and the game-complete screen stand (world x): their hit tests add 5000.</summary>
 	public const float GuiX = -5000f;
+	/// <summary>
+	/// The lucky wheel's prize prefabs, in the order Wheel reads them: half blood, full blood,
+	/// invincible, unlucky. Each is made twice: under this name for the wheel's plain fields, and
+	/// with " En" appended for its English fields, e.g. "Prize Full Blood En".
+	/// </summary>
+	public static readonly string[] WheelPrizes = { "Prize Half Blood", "Prize Full Blood", "Prize Invincible", "Prize Unlucky" };
 
 	/// <summary>
 	/// Each name becomes a child of the ComboSquirrel model with its own SkinnedMeshRenderer.
@@ -148,18 +154,21 @@
 		}
 		Host.RegisterResource("GameComponent/TipMask", () => Shown("TipMask", null, 0, 0));
 		// These are built now, not when the wheel is loaded: Prefab registers each maker and loads
-		// it straight away. The wheel's lambda captures this array, so every wheel shares these
-		// four assets.
-		GameObject[] prizes = new GameObject[4];
+		// it straight away. The wheel's lambda captures these arrays, so every wheel shares these
+		// eight assets, four plain and four English.
+		GameObject[] prizes = new GameObject[WheelPrizes.Length];
+		GameObject[] enPrizes = new GameObject[WheelPrizes.Length];
 		// The order fixes the wheel's fields: Wheel reads index 0 as half blood, 1 as full blood,
-		// 2 as invincible and 3 as unlucky.
-		string[] prizeNames = { "Half Blood", "Full Blood", "Invincible", "Unlucky" };
-		for (int i = 0; i < prizes.Length; i++) {
-			string name = "Prize " + prizeNames[i];
+		// 2 as invincible and 3 as unlucky, in both arrays.
+		for (int i = 0; i < WheelPrizes.Length; i++) {
+			// Per-iteration copies, so each maker builds an object with its own name.
+			string name = WheelPrizes[i];
+			string enName = name + " En";
 			prizes[i] = Prefab(name, () => Shown(name, null, 0, 0));
+			enPrizes[i] = Prefab(enName, () => Shown(enName, null, 0, 0));
 		}
 		// The wheel itself is built on its first load.
-		Host.RegisterResource("GameComponent/RollingPrefab", () => Wheel(prizes));
+		Host.RegisterResource("GameComponent/RollingPrefab", () => Wheel(prizes, enPrizes));
 
 		// Blank art: a clip for each sound and a texture for each image that a script loads.
 		foreach (string sound in sounds) Host.RegisterResource("Sound/" + sound, () => new AudioClip());
@@ -182,8 +191,8 @@
 		foreach (string texture in textures) Host.RegisterResource(texture, () => new Texture2D());
 	}
 
-	/// <summary>"GameComponent/RollingPrefab": the lucky wheel with its pointer, plane, gift group and mask; the same prize prefabs in both languages.</summary>
-	static GameObject Wheel(GameObject[] prizes)
+	/// <summary>"GameComponent/RollingPrefab": the lucky wheel with its pointer, plane, gift group and mask; plain prize prefabs for the plain fields and English ones for the en fields.</summary>
+	static GameObject Wheel(GameObject[] prizes, GameObject[] enPrizes)
 	{
 		// The wheel root carries the EndGUI tag and RollingMonoNew. Its parts are children, so
 		// Instantiate copies them with it and re-points the component's fields to the copies.
@@ -196,12 +205,16 @@
 		rolling.rollingplane = Shown("Rolling Plane", wheel.transform, 0, 0);
 		rolling.giftGroup = Make("Gift Group", wheel.transform);
 		rolling.mask = Shown("Mask", wheel.transform, 0, 0);
-		// Each prize prefab fills both the plain and the en field, so either language gets the
-		// same object.
-		rolling.halfBloodPrefab = rolling.enHalfBloodPrefab = prizes[0];
-		rolling.fullBloddPrefab = rolling.enFullBloodPrefab = prizes[1];
-		rolling.wudiPrefab = rolling.enWudiPrefab = prizes[2];
-		rolling.unLuckyPrefab = rolling.enUnLuckPrefab = prizes[3];
+		// The plain fields take the plain prize prefabs and the en fields their English
+		// counterparts, so each language gives out its own objects.
+		rolling.halfBloodPrefab = prizes[0];
+		rolling.enHalfBloodPrefab = enPrizes[0];
+		rolling.fullBloddPrefab = prizes[1];
+		rolling.enFullBloodPrefab = enPrizes[1];
+		rolling.wudiPrefab = prizes[2];
+		rolling.enWudiPrefab = enPrizes[2];
+		rolling.unLuckyPrefab = prizes[3];
+		rolling.enUnLuckPrefab = enPrizes[3];
 		return wheel;
 	}
 
